The atmosphere display declares a text for the per-block change, AtmosphereDeclaneText, but refreshing the display never fills it. Players see the current score and level but not how fast the atmosphere drifts or when it will next move. When the display refreshes, that text should show the signed change per time block. Where the level moves by steps of 15, it should also say roughly how many blocks remain until the next level and which level that is. Levels already at their limit get no forecast, and scenes without that text assigned must keep working.

AtmosphereDeclaneText sits among the public fields next to 氛围描述Text, so a scene can already wire a label to it. UpdateDisplay, though, begins by writing the score into 氛围值 and the level into CurrentAtmosphereText, and the drift never reaches the screen. The score is only half of what a player needs: a score of −5 means something quite different when each block takes off 4 than when it adds 2. The data is there in AtmosphereDeclane; what is missing is the sentence that uses it.

The natural home is UpdateDisplay, because the new text then refreshes together with the score it is calculated from. I considered refreshing it whenever the score itself changes, but then the forecast could run ahead of the number shown in 氛围值, and the two labels would contradict each other until the next refresh. Tying both to one method keeps them consistent, at the price that a change to the score shows up in the forecast only once the display is refreshed.

The forecast has to agree with the rule that actually moves the level. NewDeterminCurrentClassAtmosphere compares the score with 15 and −15 and takes off or adds back 15, all as literals. If the forecast carried a fifth copy of that number, a later tuning of the step could easily leave the label lying. I therefore give the step one private name, StepScore, with the value 15, and use it in the comparisons, the remainders and the forecast. The stepping behaves exactly as it does now, and the comment above it, which talks about 32 leaving 17, stays true.

There is a second rule to respect. DeterminCurrentClassAtmosphere sets the level from the score divided by AtmosphereLevel, clamped to −3..3, so a countdown to 15 would be wrong after it runs. I let UpdateDisplay take a flag that says whether levels move by steps, true by default, and that method passes false. The label then shows only the per-block change. Working out a matching countdown for the division rule is possible, but it is a different calculation with truncation toward zero, and it is not needed to make the label honest.

For the ordinary case, take a score of −5, a per-block change of −4 and the level 平静. Today the refresh shows the score and the level and leaves AtmosphereDeclaneText alone. With the new behaviour the distance to −15 is 10, and dividing by 4 and rounding up gives 3 blocks, so the label reads 每时段氛围变化:-4℃，约3个时段后变为 followed by the name of the level one below. Rounding up is right: two blocks bring the score to −13, which does not step, while three bring it to −17, which does.

The less obvious case is a leftover. A score of 32 steps up once and leaves 17, and the next determination will step up again whatever the drift is. Following the sign of a −4 change alone would promise a fall after 8 blocks, the opposite of what happens next. So when the score is already at or past the step in either direction, its own sign decides the direction, and the label says 即将变为 with the next level instead of a block count. This also keeps the division away from a zero change when the score is 17 and nothing is drifting.

The clamp matters as well. At level 3 with a rising score, the step still takes 15 off but the level does not move, so announcing a next level would be false, and casting 4 to the enum would print a bare number if no such member exists. Any next level outside −3..3 gives an empty forecast, leaving just the signed change. A change of zero with the score inside the step range has no direction and is treated the same way.

Because the field has apparently done nothing useful so far, some scene or prefab may well have left it unassigned. Writing to it without a check could turn a working refresh into an exception, so the new method returns early when the label is missing. The other texts are not given that treatment, since they are written today and are evidently expected to be present.

The count is an estimate, and the wording says 约 for that reason. It assumes the current per-block change holds and that nothing else shifts the score, and the level only moves when the determination is called. A simulation of future blocks would add complexity without removing that uncertainty.

A test should pin down the rounded count of 3 for −5 with −4, and an exact division such as 5 with +5 giving 2. It should also cover the leftover of 17 with a falling drift, the silent forecast at level 3 with a positive change, and zero drift. Two more checks are worth having: that DeterminCurrentClassAtmosphere shows the change without any countdown, and that a missing label causes no error.

@@ -5,6 +5,8 @@
  * NewDeterminCurrentClassAtmosphere steps the level by one at a score of +15 or −15 and keeps the
  * remainder. DeterminCurrentClassAtmosphere sets the level straight from the score divided by
  * AtmosphereLevel. ReSetClassAtmosphere zeroes the score and returns the level to 平静.
+ * AtmosphereDeclaneText shows the per-block change and, when levels move by steps, an estimate of
+ * when the next step comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,19 +75,19 @@
         // Steps at most one level per call. A score of 32 levels up once and leaves 17, and the
         // next call steps again. At level 3 the clamp holds the level, but 15 is still taken off
         // the score.
-        if (ClassAtmosphereValue >= 15)
+        if (ClassAtmosphereValue >= StepScore)
         {
             CurrentAtmosphere = (ClassAtmosphereStat)Mathf.Clamp((int)CurrentAtmosphere + 1, -3, 3);
 
-            ClassAtmosphereValue -= 15;
+            ClassAtmosphereValue -= StepScore;
 
             CardSystem.Instantce.ClassEventPanel.氛围提升();
         }
-        else if(ClassAtmosphereValue <= -15)
+        else if(ClassAtmosphereValue <= -StepScore)
         {
             CurrentAtmosphere = (ClassAtmosphereStat)Mathf.Clamp((int)CurrentAtmosphere - 1, -3, 3);
 
-            ClassAtmosphereValue += 15;
+            ClassAtmosphereValue += StepScore;
 
             CardSystem.Instantce.ClassEventPanel.氛围降低();
             
@@ -97,8 +99,10 @@
         氛围描述Text.text = "氛围效果，当学生获得知识时，获得知识量额外" + (int)CurrentAtmosphere;
     }
 
-    private void UpdateDisplay()
-    {
+    private void UpdateDisplay(bool StepsByScore = true)
+    {
+        UpdateDeclaneDisplay(StepsByScore);
+
         氛围值.text = "课堂氛围"+ ClassAtmosphereValue+"℃";
 
         CurrentAtmosphereText.text = CurrentAtmosphere.ToString();
@@ -138,6 +142,55 @@
 
     public Text AtmosphereDeclaneText;
 
+    // Score at which NewDeterminCurrentClassAtmosphere moves the level by one, in either direction.
+    private const int StepScore = 15;
+
+    private void UpdateDeclaneDisplay(bool StepsByScore)
+    {
+        // The text is optional, so a scene that leaves it unassigned still works.
+        if (AtmosphereDeclaneText == null)
+        {
+            return;
+        }
+
+        string description = "每时段氛围变化:" + AtmosphereDeclane.ToString("+0;-0;0") + "℃";
+
+        if (StepsByScore)
+        {
+            description += DescribeNextStep();
+        }
+        AtmosphereDeclaneText.text = description;
+    }
+
+    private string DescribeNextStep()
+    {
+        // A leftover score past the step moves the level on the next call, whatever the per-block
+        // change is. Otherwise the per-block change decides the direction.
+        bool stepPending = Mathf.Abs(ClassAtmosphereValue) >= StepScore;
+
+        int direction = System.Math.Sign(stepPending ? ClassAtmosphereValue : AtmosphereDeclane);
+
+        int nextLevel = (int)CurrentAtmosphere + direction;
+
+        // No forecast without a direction, or when the clamp would hold the level.
+        if (direction == 0 || nextLevel < -3 || nextLevel > 3)
+        {
+            return "";
+        }
+
+        if (stepPending)
+        {
+            return "，即将变为" + (ClassAtmosphereStat)nextLevel;
+        }
+
+        // Rounded up. Example: score −5 with a change of −4 needs 3 blocks to reach −15.
+        int remaining = StepScore - direction * ClassAtmosphereValue;
+        int perBlock = Mathf.Abs(AtmosphereDeclane);
+        int blocks = (remaining + perBlock - 1) / perBlock;
+
+        return "，约" + blocks + "个时段后变为" + (ClassAtmosphereStat)nextLevel;
+    }
+
 
     public void DeterminCurrentClassAtmosphere()
     {
@@ -150,6 +203,7 @@
 
         CurrentAtmosphere = (ClassAtmosphereStat)value;
 
-        UpdateDisplay();
+        // The level does not move by StepScore here, so the step forecast is left out.
+        UpdateDisplay(false);
     }
 }
